In f_rs_get_code_desc, five kinds (34, 35, 36, 37 and 44) each carry their own copy of the same sr_common_codes query and differ only in the code type they use. Kinds 32 and 33 also each repeat the same read of the database type and the same adjustment of the third key before their own lookup. A correction to either piece has to be made in every copy, and a missed one would go unnoticed. Please have each of these steps written once. Every kind must keep returning exactly the description it returns today, with the same statements in the same order.

I start with the branches for kinds 34 to 37. Each one overwrites ls_parm_2 with a fixed code type, puts ls_code_desc into a one-slot array, calls of_select with the same three pieces of SQL on sr_common_codes, and casts the slot back into ls_code_desc. The only real information in each branch is the type: "07" for kind 34, then "35", "36" and "37". Kind 44, System Status, does the same again with "44". So there are five copies of one query, and the reader has to compare long string literals to be sure that they agree.

Kinds 32 and 33 have a different repeated piece. Both read dbms_type from sr_parameters into ls_dbms, and both then test whether that value is "O" and the third key is empty. If so, ls_parm_3 becomes a single space before the main query runs. This is a rule about how the function code is matched, not about assignments or completions, yet it is spelled out in both places, and the comment in kind 33 has to point back at kind 32 to explain itself.

The cost is in maintenance, since nothing computes a wrong answer today. If the condition on code_type ever needs another criterion, or the space substitution has to cover a second database type, someone must find all the copies. A branch that is missed still compiles and still returns something, probably an old or blank description, and that is a quiet way to fail in a function whose whole job is to supply display text.

I therefore want two private static methods beside of_select. The first, of_common_code, holds the sr_common_codes query and takes the starting description, the code and the code type. The second, of_function_key, takes the function key, reads dbms_type, and returns either the key it was given or the single space. Each branch then says only what is particular to it.

A tempting alternative is to fold kinds 34, 35, 36, 37 and 44 into one branch that derives the type from the kind number. For four of them the type equals the number, but kind 34 uses "07", so the derivation needs an exception straight away. It would also lose the small labels that say what each kind stands for. Keeping five short branches with the type written as a literal is easier to search and harder to misread.

Another option is one wide helper for every single-column lookup, with table and column names passed in. I decide against it here. It would mean assembling SQL text from fragments, and the full statement could no longer be found by searching for it. The two steps I pull out are ones where whole statements, and in one case a rule, are repeated literally. Their SQL stays a complete, readable text in one place.

The starting description deserves care. At present ls_code_desc itself is what goes into the slot before the select runs. What the slot holds when no row matches depends on PBSQL.Select, and I would rather not rely on an assumption about that. So of_common_code takes the present description as as_desc and puts it in the slot, just as the branches do. Whatever the runtime does with an unfilled slot, it does with the same initial value as before.

Take kind 34 with the first key "A1" as an example. Under the present lines ls_parm_2 becomes "07", and the query compares code_code with "A1" and code_type with "07". Under the new lines the branch calls of_common_code with ls_code_desc, ls_parm_1 and "07", and the helper sends the same three SQL pieces with the arguments "A1" and "07". If the row holds "Open", both give "Open". For kind 44 and the same key, the second argument is "44" in both versions.

A caller's second key is ignored by these five kinds today, because ls_parm_2 is overwritten before it is used. That remains so: the helper never receives ls_parm_2 at all. The difference is that the local keeps the caller's value inside the branch. Each kind number selects its own branch, because ll_answ is compared with a single number each time, so a value left in ls_parm_2 cannot leak into another lookup. I keep the remark about the ignored key in the System Status branch, since it still describes the behaviour.

For the other pair, take kind 33 with dbms_type "O" and an empty third key. Today ls_dbms is "O", both comparisons hold, and ls_parm_3 becomes " " before the five-key query. With the helper, as_function is empty, the same test holds, and " " is returned into ls_parm_3. With a third key of "F1" the second comparison fails, and "F1" reaches the query unchanged in both versions. With a dbms_type other than "O", the key also passes through as given.

I copy the condition as it stands, including the single ampersand and the round trip through bool.Parse. It looks clumsy, but it is how every test in these lines is written, and the comparison of PBString values may treat nulls in its own way. Simplifying it would mix a possible change of behaviour into work that is meant to have none. For the same reason the slot for dbms_type still starts from PBString.DefaultValue, and the select still gets null for its arguments.

The order of statements matters too, because of_select runs on the application's sqlca and leaves its status there. For kinds 32 and 33 the read of sr_parameters still comes first and the main lookup second, so the transaction ends up with the status of the main lookup, as it does now. I also keep one read per call and do not hold on to dbms_type between calls, since remembering it would alter which statements are sent.

A few things follow from the move. ls_dbms is no longer needed as a local of the public function, so its declaration and its comment go, and the variable lives in the helper that uses it. The opening description says that a branch hands its pieces to of_select, which is no longer literally true for all of them, so I extend that sentence. The public signature is untouched: callers across the program pass one structure and assign the returned string, and they have nothing to adapt.

A test should pin the arguments as well as the results. For kinds 34, 35, 36, 37 and 44, I would store the same code under all five types with different descriptions and check that each kind returns its own, which catches a swapped literal, above all "07". For kinds 32 and 33 I would cover "O" with an empty third key, "O" with a filled one, and another database type with an empty one. A code that has no row is worth one case as well, to confirm that the starting description is carried through as before.

@@ -2,7 +2,8 @@
  * Looks up a display description for a coded value, choosing the reference table by a numeric kind
  * and filtering it by up to five key strings. f_rs_get_code_desc reads the kind from s_code_no and
  * the keys from s_key1 to s_key5 of the passed structure. It runs the branch whose number equals
- * the kind, and that branch hands SQL text pieces and key values to of_select. of_select runs the
+ * the kind, and that branch hands SQL text pieces and key values to of_select, either directly or
+ * through of_common_code and of_function_key, which hold the steps several kinds share. of_select runs the
  * select through the application's sqlca transaction and writes the selected columns back into the
  * array slots it was given. A few kinds build the text from two name columns or from a fixed
  * letter list instead, and a null result is turned into an empty string before it is returned.
@@ -47,6 +48,39 @@
         PBSQL.Select(lp_this, l_stmt, a_args, a_into, l_types, c__traveller.GetCurrentApplication().sqlca);
     }
 
+    /// <summary>
+    /// Looks up one code in sr_common_codes, which kinds 34 to 37 and 44 share. The branch fixes
+    /// the code type in as_type, and as_desc is the description held before the lookup.
+    /// </summary>
+    private static PBString of_common_code(PBString as_desc, PBString as_code, string as_type) {
+        // The slot starts with the caller's description, as in the branches that call of_select
+        // themselves.
+        IPBValue[] l_into = new IPBValue[] {as_desc};
+        of_select(new string[] {"select code_desc     from sr_common_codes    where code_code = ", "    and code_type = ", " "}, new IPBValue[] {as_code, new PBString(as_type)}, l_into);
+        return (PBString) l_into[0];
+    }
+
+    /// <summary>
+    /// Returns the function key in the form that the function_code conditions of kinds 32 and 33
+    /// compare against. It reads the database type on every call, before the main lookup.
+    /// </summary>
+    private static PBString of_function_key(PBString as_function) {
+        // The database type read from sr_parameters.
+        PBString ls_dbms = PBString.DefaultValue; //PBLocal
+        IPBValue[] l_into = new IPBValue[] {ls_dbms};
+        // This select has no where clause, and the call passes null for the arguments; only
+        // dbms_type is read back.
+        of_select(new string[] {"select dbms_type     from sr_parameters "}, null, l_into);
+        ls_dbms = (PBString) l_into[0];
+        // When the database type is "O" and the key is empty, the key becomes a single space. The
+        // function_code condition then compares against " " instead of "".
+        if (bool.Parse((ls_dbms == new PBString("O") & as_function == new PBString("")).ToString()))
+        {
+            as_function = new PBString(" ");
+        }
+        return as_function;
+    }
+
     [PBFunction("f_rs_get_code_desc",PBModifier.None,PBFunctionType.Function)]
     public static PBString f_rs_get_code_desc(c__st_rs_code_ret a_param) {
         PBLong sql_code1 = PBLong.DefaultValue; //PBLocal
@@ -65,8 +99,6 @@
         // Filled only by kinds 6 and 19, which join two name columns into the description.
         PBString ls_forename = PBString.DefaultValue; //PBLocal
         PBString ls_surname = PBString.DefaultValue; //PBLocal
-        // The database type read from sr_parameters by kinds 32 and 33 before their main lookup.
-        PBString ls_dbms = PBString.DefaultValue; //PBLocal
 
         // Function:	f_rs_get_code_desc
         // Access:	public
@@ -332,17 +364,8 @@
         if (bool.Parse((ll_answ == 32).ToString()))
         {
             //* Assignment Actions
-            IPBValue[] _temp31 = new IPBValue[] {ls_dbms};
-            // This select has no where clause, and the call passes null for the arguments; only
-            // dbms_type is read back.
-            of_select(new string[] {"select dbms_type     from sr_parameters "}, null, _temp31);
-            ls_dbms = (PBString) _temp31[0];
-            // When the database type is "O" and key3 is empty, key3 becomes a single space. The
-            // function_code condition then compares against " " instead of "".
-            if (bool.Parse((ls_dbms == new PBString("O") & ls_parm_3 == new PBString("")).ToString()))
-            {
-                ls_parm_3 = new PBString(" ");
-            }
+            // key3 is the function code, and an empty one may have to be matched as a space.
+            ls_parm_3 = of_function_key(ls_parm_3);
             IPBValue[] _temp32 = new IPBValue[] {ls_code_desc};
             // Four keys are used here and key5 is not. key3 may already have been replaced by a
             // space above.
@@ -355,14 +378,8 @@
         if (bool.Parse((ll_answ == 33).ToString()))
         {
             //* Completion Actions
-            IPBValue[] _temp33 = new IPBValue[] {ls_dbms};
-            of_select(new string[] {"select dbms_type     from sr_parameters "}, null, _temp33);
-            ls_dbms = (PBString) _temp33[0];
             // Same substitution as in kind 32, made before the five-key query.
-            if (bool.Parse((ls_dbms == new PBString("O") & ls_parm_3 == new PBString("")).ToString()))
-            {
-                ls_parm_3 = new PBString(" ");
-            }
+            ls_parm_3 = of_function_key(ls_parm_3);
             IPBValue[] _temp34 = new IPBValue[] {ls_code_desc};
             // This is the only branch that uses all five keys.
             of_select(new string[] {"select action_name     from sr_actn_comp_code    where service_code = ", "    and request_code = ", "    and function_code = ", "    and assign_code = ", "    and action_code = ", " "}, new IPBValue[] {ls_parm_1, ls_parm_2, ls_parm_3, ls_parm_4, ls_parm_5}, _temp34);
@@ -371,34 +388,22 @@
         if (bool.Parse((ll_answ == 34).ToString()))
         {
             //* Type 7 Common Codes
-            ls_parm_2 = new PBString("07");
-            IPBValue[] _temp35 = new IPBValue[] {ls_code_desc};
-            of_select(new string[] {"select code_desc     from sr_common_codes    where code_code = ", "    and code_type = ", " "}, new IPBValue[] {ls_parm_1, ls_parm_2}, _temp35);
-            ls_code_desc = (PBString) _temp35[0];
+            ls_code_desc = of_common_code(ls_code_desc, ls_parm_1, "07");
         }
         if (bool.Parse((ll_answ == 35).ToString()))
         {
             //* Type 35 Common Codes
-            ls_parm_2 = new PBString("35");
-            IPBValue[] _temp36 = new IPBValue[] {ls_code_desc};
-            of_select(new string[] {"select code_desc     from sr_common_codes    where code_code = ", "    and code_type = ", " "}, new IPBValue[] {ls_parm_1, ls_parm_2}, _temp36);
-            ls_code_desc = (PBString) _temp36[0];
+            ls_code_desc = of_common_code(ls_code_desc, ls_parm_1, "35");
         }
         if (bool.Parse((ll_answ == 36).ToString()))
         {
             //* Type 36 Common Codes
-            ls_parm_2 = new PBString("36");
-            IPBValue[] _temp37 = new IPBValue[] {ls_code_desc};
-            of_select(new string[] {"select code_desc     from sr_common_codes    where code_code = ", "    and code_type = ", " "}, new IPBValue[] {ls_parm_1, ls_parm_2}, _temp37);
-            ls_code_desc = (PBString) _temp37[0];
+            ls_code_desc = of_common_code(ls_code_desc, ls_parm_1, "36");
         }
         if (bool.Parse((ll_answ == 37).ToString()))
         {
             //* Type 37 Common Codes
-            ls_parm_2 = new PBString("37");
-            IPBValue[] _temp38 = new IPBValue[] {ls_code_desc};
-            of_select(new string[] {"select code_desc     from sr_common_codes    where code_code = ", "    and code_type = ", " "}, new IPBValue[] {ls_parm_1, ls_parm_2}, _temp38);
-            ls_code_desc = (PBString) _temp38[0];
+            ls_code_desc = of_common_code(ls_code_desc, ls_parm_1, "37");
         }
         if (bool.Parse((ll_answ == 38).ToString()))
         {
@@ -450,11 +455,8 @@
         if (bool.Parse((ll_answ == 44).ToString()))
         {
             //* System Status
-            ls_parm_2 = new PBString("44");
-            IPBValue[] _temp45 = new IPBValue[] {ls_code_desc};
             // The code type is fixed here as well, so key2 from the caller is ignored.
-            of_select(new string[] {"select code_desc     from sr_common_codes    where code_code = ", "    and code_type = ", " "}, new IPBValue[] {ls_parm_1, ls_parm_2}, _temp45);
-            ls_code_desc = (PBString) _temp45[0];
+            ls_code_desc = of_common_code(ls_code_desc, ls_parm_1, "44");
         }
         if (bool.Parse((ll_answ == 46).ToString()))
         {
